A repeated error message is reported only once per hour, and that hour cannot be changed. On a site under investigation this hides whether a fault keeps recurring, while a noisy site may want repeats held back for longer. Let an installation choose the length of this period through an application setting named ErrorRepeatMinutes, given in whole minutes. Zero should mean that every error is sent, repeats included. When the setting is missing, negative or not a whole number, the period stays at one hour and logging must still start up normally.

WriteEntry takes the hash code of the message text and passes the message on only if that hash is not yet in slErrorHashCodes. The list is emptied on the first handled message after dtResetErrorsListTime, and both the field initializer and the reset inside WriteEntry put that time at DateTime.Now.AddHours(1). The hour is therefore written into the code twice, and nothing outside the class can influence it.

That makes the endpoint's picture coarse in a way nobody can adjust. A fault that happens once and a fault that happens every minute look alike until the hour is over, because only the first occurrence is posted. The Options class also sends text about updated values through WriteEntry at Error level, so a value that changes in the same way twice within the hour probably shows up only once. Someone chasing such a problem needs a shorter period, or none at all, and a very chatty site may want a longer one.

The constructor already takes Verbose and ErrorLogURL from the application settings, so a third setting there is the natural place. A constructor argument or a public property would be the other obvious route, but POSInstaller, POSServiceBase and others create their logger with a plain new Logging(), so each of them would need to learn about the period separately. With a setting read in the parameterless constructor, those call sites pick it up unchanged. The other constructors chain to it, as the comment beside the ErrorLogURL fallback says, so they get it as well.

I keep the period as a TimeSpan in tsRepeatWindow and compute dtResetErrorsListTime from it in the constructor, right after it is read. The initializer on the date field has to go, since it runs before the setting is known and would leave the first window at an hour whatever was configured. The later resets use the same TimeSpan, so the first window and all following ones have the same length.

For bad values I have two models to choose from. Verbose goes through bool.Parse, which throws out of the constructor on anything but true or false. I do not want that here: several classes create their logger in a field initializer, so a typo in a reporting option would prevent the owning object from being built. int.TryParse returns false for a missing setting as well as for text such as "1.5" or "abc", and together with a check for negative numbers all of those cases land on nDefaultRepeatMinutes, which is 60. Very large values are harmless too, since even int.MaxValue minutes added to today's date stays inside the range of DateTime.

Zero needs its own branch. If I only let the reset time equal the current time, the strict comparison DateTime.Now > dtResetErrorsListTime could be false for two calls that read the same clock value, and a quick repeat would still be dropped. So IsRepeat answers false straight away when the window is zero, and it does so before touching the list, which therefore does not grow in that mode. The price is one background thread and one post for every error, which is what the setting asks for, and the comment on the method mentions it.

I move the whole check, meaning reset, lookup and remembering, into IsRepeat, and leave WriteEntry with a single condition. Adding the zero case inline would wrap the existing nested blocks in yet another level. For any non-zero window the order is the same as now: an expired list is replaced first, then the hash is looked up, then it is added if it is new.

Take a logger created at 9:50 that receives the same error text at 10:00, 10:20 and 11:05. Under the present lines the window ends at 10:50, so the first is posted, the second dropped and the third posted. Without the setting, or with "-5", the new lines give the same result. With "15" the first window ends at 10:05, so 10:20 opens a new one ending at 10:35 and is posted, and 11:05 is posted as well. With "0" all three go out.

One existing quirk stays on purpose. In verbose mode a non-error message is remembered but never posted, so an error with identical text later in the same window is still suppressed. That is a separate question from how long the window lasts. A zero window does avoid it, because nothing is remembered then, and I reword the comment in WriteEntry accordingly. The header comment also promises a one-hour window, so it has to name the setting instead.

A test should pin down that a missing, negative or fractional setting behaves as an hour, that a repeat inside a configured window is dropped while one after its end is posted, and that with zero two identical errors in immediate succession both arrive. As posting happens on background threads, the simplest observer is probably a small local listener that ErrorLogURL points to, with the test waiting for the expected number of requests.

@@ -2,9 +2,9 @@
  * Reports errors to a remote endpoint as form-encoded HTTP POSTs, each sent on its own background
  * thread, after dropping repeats. WriteEntry is the entry point. It handles errors, and non-errors
  * only in verbose mode, and skips any message whose text hash was already seen in the current
- * one-hour window. It packs five fields into one string for ThreadSendError, which splits them
- * again, adds nPOSID and posts them. Every failure is swallowed, so logging never throws to its
- * caller.
+ * repeat window, which lasts one hour unless the ErrorRepeatMinutes setting says otherwise. It
+ * packs five fields into one string for ThreadSendError, which splits them again, adds nPOSID and
+ * posts them. Every failure is swallowed, so logging never throws to its caller.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +33,18 @@
         /// </summary>
         private List<int> slErrorHashCodes = new List<int>();
         /// <summary>
-        /// End of the current window, one hour after construction; the list is cleared on the first
-        /// WriteEntry call after this time passes.
-        /// </summary>
-        private DateTime dtResetErrorsListTime = DateTime.Now.AddHours(1);
+        /// End of the current window, first set by the constructor; the list is cleared on the first
+        /// message handled after this time passes.
+        /// </summary>
+        private DateTime dtResetErrorsListTime;
+        /// <summary>
+        /// Window length in minutes when ErrorRepeatMinutes is missing or unusable.
+        /// </summary>
+        private const int nDefaultRepeatMinutes = 60;
+        /// <summary>
+        /// Length of each window; zero means that repeats are not dropped at all.
+        /// </summary>
+        private TimeSpan tsRepeatWindow;
 
         public Logging()
         {
@@ -44,6 +52,8 @@
             // makes the constructor throw.
             if (System.Configuration.ConfigurationManager.AppSettings["Verbose"] != null)
                 bVerbose = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["Verbose"].ToString());
+            tsRepeatWindow = ReadRepeatWindow();
+            dtResetErrorsListTime = DateTime.Now.Add(tsRepeatWindow);
             // The other constructors call this() first and then overwrite strURLError, so this
             // fallback only lasts with the parameterless constructor.
             strURLError = System.Configuration.ConfigurationManager.AppSettings["ErrorLogURL"] ?? "https://errorapi-qa.example/V1/LE";
@@ -75,19 +85,14 @@
         {
             try
             {
-                // A non-error message in verbose mode is only added to the hash list and never
-                // posted, so an error with the same text later in that window is suppressed.
+                // A non-error message in verbose mode is only remembered by IsRepeat and never
+                // posted, so an error with the same text later in that window is suppressed. With
+                // a window of zero nothing is remembered.
                 if (bVerbose || logtype == EventLogEntryType.Error)
                 {
                     int nHashCode = strMessage.GetHashCode();
-                    if (DateTime.Now > dtResetErrorsListTime)
+                    if (!IsRepeat(nHashCode))
                     {
-                        slErrorHashCodes = new List<int>();
-                        dtResetErrorsListTime = DateTime.Now.AddHours(1);
-                    }
-                    if (!slErrorHashCodes.Contains(nHashCode))
-                    {
-                        slErrorHashCodes.Add(nHashCode);
                         if (logtype == EventLogEntryType.Error)
                         {
                             // A background thread per error keeps the caller from waiting on the
@@ -111,6 +116,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the window length from the ErrorRepeatMinutes setting. A missing, negative or
+        /// non-integer value gives the default instead of making the constructor throw.
+        /// </summary>
+        private static TimeSpan ReadRepeatWindow()
+        {
+            int nMinutes;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ErrorRepeatMinutes"], out nMinutes) || nMinutes < 0)
+                nMinutes = nDefaultRepeatMinutes;
+            return TimeSpan.FromMinutes(nMinutes);
+        }
+
+        /// <summary>
+        /// Tells whether the hash was already seen in the current window, and remembers it if not.
+        /// With a window of zero nothing is a repeat, so every error gets its own thread and post.
+        /// </summary>
+        private bool IsRepeat(int nHashCode)
+        {
+            if (tsRepeatWindow == TimeSpan.Zero)
+                return false;
+
+            if (DateTime.Now > dtResetErrorsListTime)
+            {
+                slErrorHashCodes = new List<int>();
+                dtResetErrorsListTime = DateTime.Now.Add(tsRepeatWindow);
+            }
+            if (slErrorHashCodes.Contains(nHashCode))
+                return true;
+
+            slErrorHashCodes.Add(nHashCode);
+            return false;
+        }
+
         private void ThreadSendError(object strServiceMessage)
         {
             try
